The tile grid can only be scrolled with the mouse wheel, the scroll bar or the caller's top and bottom buttons. On a touch screen, or for a user holding the left button, dragging across the tiles does nothing, and lifting the finger selects whatever tile is under it. The grid should let the user drag the content up and down, and keep gliding briefly after a quick flick. A press that turns into a drag must not select a tile. A plain tap must still select as it does today.

Today the grid has three ways to move its content. The application-wide message filter turns wheel notches into calls to ScrollTo. The docked VScrollBar can be dragged directly. ScrollToTop and ScrollToBottom jump to either end, and the program wires these to its ARRIBA and ABAJO buttons. Pointer input on the tiles does only two things. OnMouseMove updates hoveredIndex, the cursor and the tooltip. OnMouseClick hit-tests the release point and raises ItemClicked.

On a touch screen, Windows probably promotes a finger drag to left-button mouse messages. So a swipe over the tiles does not scroll. The release then lands on some tile and selects it as a click, which is the opposite of what the user meant. The large tiles and the separate up and down buttons suggest the grid is meant to be used by finger, which makes this the most visible gap.

I want a press-and-drag gesture that moves the content with the pointer. I also want a short momentum phase after a fast release. Both must leave an ordinary tap behaving exactly as it does now. The deciding fact is how far the pointer travels vertically after the press. Below a small threshold, which I set at 8 pixels, the press is still a tap and the click goes through. Once the threshold is reached, the press becomes a drag for the rest of the gesture.

State has to survive from press to release, so I add a few fields. pressed marks a left press taken while the scroll bar is visible. dragging turns true once the threshold is crossed. suppressClick is set when dragging starts and cleared by the next press. pressY and pressScrollValue record where the gesture started. lastDragY, lastDragTime and velocity track the speed.

I deliberately do not tie click suppression to the order of MouseUp and MouseClick. OnMouseClick checks suppressClick, which only OnMouseDown clears. That holds whichever of the two handlers WinForms raises first.

While dragging, the scroll value is pressScrollValue minus the vertical pointer travel since the press, passed through ScrollTo. ScrollTo already clamps to the range from 0 to MaxScroll, so dragging past either end just pins the content.

A worked example: press at Y=300 with the scroll value at 200, then move to Y=250. The new value is 200 - (250 - 300) = 250, so the content follows the finger upward. With the present code, the same motion only changes the hovered tile. If the release lands on a tile, that tile is selected.

A second example: press and move 5 pixels, then release. Math.Abs(5) is below the threshold, so dragging never starts and the click selects the tile as before.

When the drag starts, I clear hoveredIndex, reset the cursor and the tooltip, and repaint. This way no stale hover frame or tooltip sits under a moving finger. Once a drag starts, OnMouseMove returns early, so the hover logic does not fight the scroll.

For momentum I use a WinForms timer ticking every 16 ms. I spell out the type as System.Windows.Forms.Timer so that it cannot clash with System.Threading.Timer if that namespace comes in through project-wide usings.

Velocity is measured in pixels per millisecond from Environment.TickCount. TickCount is coarse, so two moves can see zero elapsed time. In that case I keep the previous velocity and leave lastDragY and lastDragTime alone. The next measured interval then covers the combined movement. On release, a flick starts only if the last measured move was less than 100 ms ago and the speed is at least the stop speed of 0.05 px/ms. A finger that pauses before lifting therefore stops dead.

Each tick moves the content by velocity × 16, rounded. The tick then multiplies velocity by 0.92. It stops once the speed is under the stop speed, the scroll bar is hidden, or the value did not change because an end was reached. For a flick at 2 px/ms, the first tick moves 32 px and the second about 29 px. A positive velocity means the pointer moved up, so the value grows toward the bottom, matching the drag direction.

A running flick has to stop whenever something else takes over the scroll position. Otherwise it keeps pushing against that new position. Any new press on the grid stops the timer. So does a wheel notch in PreFilterMessage, and so do ScrollToTop and ScrollToBottom. The last two matter most: the caller's buttons are separate controls, so pressing them sends no mouse-down to the grid. Without stopping there, a flick downward followed by ARRIBA would jump to the top and then glide back down. SetItems also stops the timer and clears the press state, because the content it scrolled has been replaced.

I also guard against a press that ends without the grid seeing the release, for example if capture is lost to another window. If OnMouseMove sees pressed while e.Button no longer contains the left button, it ends the press. It does the same when the scroll bar has become hidden, because a resize left no overflow. This uses the button state carried on each move and does not depend on capture events. Capture is set explicitly on press and released on the left-button release, so the drag keeps tracking when the finger slides past the edge. The timer is disposed alongside the tooltip in Dispose(bool).

Presses are only taken when the scroll bar is visible. On a grid whose tiles all fit, such as the four-column wildcard grid when it has few signs, a press never starts a drag. Every tap stays a click there, exactly as today. Only the left button participates, and right and middle presses are unaffected apart from stopping a running flick. I also extend the class summary, which lists the supported scrolling inputs, so that it mentions dragging and momentum.

A test should pin down these cases. A press, a 5-pixel move and a release on a tile must still raise ItemClicked once. A press followed by a 40-pixel upward move must raise the scroll value by 40, clamped at MaxScroll, and the release must raise no ItemClicked. A move without the left button after a press must end the press. ScrollToTop during momentum must leave the value at 0 on later ticks. One timer step at a known velocity must move by the rounded product and scale the velocity by the friction. SetItems must drop any drag in progress.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Scrollable image tile grid for lottery animals and wildcard numbers. Not focusable: selection
-/// by keyboard is intentionally not supported, wheel scrolling is supported.
+/// by keyboard is intentionally not supported; wheel scrolling and dragging the content with a
+/// finger or the left mouse button, with momentum after a quick release, are supported.
 /// </summary>
 internal sealed class ImageTileGrid : Control, IMessageFilter
 {
@@ -33,6 +34,23 @@
     const int WmMouseWheel = 522;
     const int WheelDelta = 120;
     /// <summary>
+    /// Pixels the pointer must travel vertically after a press before the press becomes a drag
+    /// scroll instead of a click.
+    /// </summary>
+    const int DragThreshold = 8;
+    /// <summary>
+    /// Momentum timer period in milliseconds, velocity kept per tick, and the speed in pixels per
+    /// millisecond below which momentum stops.
+    /// </summary>
+    const int MomentumInterval = 16;
+    const float MomentumFriction = 0.92f;
+    const float MomentumStopSpeed = 0.05f;
+    /// <summary>
+    /// A release this many milliseconds or more after the last measured drag move is a stop, not
+    /// a flick.
+    /// </summary>
+    const int FlickTimeout = 100;
+    /// <summary>
     /// Loaded images keyed by item Id, so items sharing an Id share one slot; cleared on every
     /// SetItems.
     /// </summary>
@@ -53,6 +71,23 @@
     int columns = 1;
     int tileSize;
     int minTileSize = 96;
+    readonly System.Windows.Forms.Timer momentumTimer = new System.Windows.Forms.Timer { Interval = MomentumInterval };
+    /// <summary>
+    /// Drag state: pressed is true between a left press on a scrollable grid and its release;
+    /// dragging turns true once the pointer passes DragThreshold, and suppressClick then keeps the
+    /// release from selecting a tile until the next press.
+    /// </summary>
+    bool pressed;
+    bool dragging;
+    bool suppressClick;
+    int pressY;
+    int pressScrollValue;
+    int lastDragY;
+    int lastDragTime;
+    /// <summary>
+    /// Scroll speed in pixels per millisecond, positive toward the bottom.
+    /// </summary>
+    float velocity;
 
     public ImageTileGrid()
     {
@@ -62,6 +97,7 @@
         // OnPaint reads the scroll value, so every scroll change needs a repaint.
         scrollBar.ValueChanged += (_, _) => Invalidate();
         Controls.Add(scrollBar);
+        momentumTimer.Tick += (_, _) => StepMomentum();
     }
 
     public event EventHandler<LotteryNumber>? ItemClicked;
@@ -90,6 +126,10 @@
     public void SetItems(IReadOnlyList<LotteryNumber> numbers, Func<LotteryNumber, Task<Image>> imageProvider, Func<LotteryNumber, bool> selectedPredicate)
     {
         generation++;
+        // The content being scrolled is replaced, so any drag or flick in progress ends.
+        momentumTimer.Stop();
+        pressed = false;
+        dragging = false;
         items = numbers;
         isSelected = selectedPredicate;
         images.Clear();
@@ -108,9 +148,17 @@
     /// </summary>
     public void RefreshSelection() => Invalidate();
 
-    public void ScrollToTop() => ScrollTo(0);
-
-    public void ScrollToBottom() => ScrollTo(MaxScroll);
+    public void ScrollToTop()
+    {
+        momentumTimer.Stop();
+        ScrollTo(0);
+    }
+
+    public void ScrollToBottom()
+    {
+        momentumTimer.Stop();
+        ScrollTo(MaxScroll);
+    }
 
     public bool PreFilterMessage(ref Message m)
     {
@@ -127,6 +175,7 @@
         // lines, SmallChange 100 gives 1*3*100/3 = 100, one tile row up; a negative delta scrolls
         // down.
         short delta = unchecked((short)((long)m.WParam >> 16 & 0xFFFF));
+        momentumTimer.Stop();
         ScrollTo(scrollBar.Value - delta / WheelDelta * SystemInformation.MouseWheelScrollLines * scrollBar.SmallChange / 3);
         return true;
     }
@@ -151,8 +200,68 @@
         base.OnHandleDestroyed(e);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // Any press halts a running flick; a left press on a grid that can scroll may become a
+        // drag.
+        momentumTimer.Stop();
+        suppressClick = false;
+        if (e.Button == MouseButtons.Left && scrollBar.Visible)
+        {
+            pressed = true;
+            dragging = false;
+            pressY = e.Y;
+            pressScrollValue = scrollBar.Value;
+            lastDragY = e.Y;
+            lastDragTime = Environment.TickCount;
+            velocity = 0;
+            Capture = true;
+        }
+
+        base.OnMouseDown(e);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        // A press ends if the left button is no longer held (its release was missed) or the
+        // content stopped overflowing.
+        if (pressed && ((e.Button & MouseButtons.Left) == 0 || !scrollBar.Visible))
+        {
+            pressed = false;
+            dragging = false;
+        }
+
+        if (pressed && !dragging && Math.Abs(e.Y - pressY) >= DragThreshold)
+        {
+            // Past the threshold the press is a drag: hover and tooltip are cleared and the
+            // release will not count as a click.
+            dragging = true;
+            suppressClick = true;
+            hoveredIndex = -1;
+            Cursor = Cursors.Default;
+            toolTip.SetToolTip(this, null);
+            Invalidate();
+        }
+
+        if (dragging)
+        {
+            // The content follows the pointer: moving up by 50 raises the scroll value by 50.
+            ScrollTo(pressScrollValue - (e.Y - pressY));
+            // TickCount is coarse; with no elapsed time the previous speed is kept and the
+            // movement is measured together with the next one.
+            int now = Environment.TickCount;
+            int elapsed = now - lastDragTime;
+            if (elapsed > 0)
+            {
+                velocity = (float)(lastDragY - e.Y) / elapsed;
+                lastDragY = e.Y;
+                lastDragTime = now;
+            }
+
+            base.OnMouseMove(e);
+            return;
+        }
+
         int index = HitTest(e.Location);
         // State, cursor and tooltip change only when the pointer crosses into another tile or a
         // gap, not on every move.
@@ -174,9 +283,28 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left && pressed)
+        {
+            // A drag released while still moving keeps gliding; a paused release stops dead.
+            bool flick = dragging && Environment.TickCount - lastDragTime < FlickTimeout;
+            pressed = false;
+            dragging = false;
+            Capture = false;
+            if (flick && Math.Abs(velocity) >= MomentumStopSpeed)
+            {
+                momentumTimer.Start();
+            }
+        }
+
+        base.OnMouseUp(e);
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        int index = HitTest(e.Location);
+        // A release that ended a drag scroll selects nothing.
+        int index = suppressClick ? -1 : HitTest(e.Location);
         if (index >= 0)
         {
             // The handler may change selection, so the grid repaints after it runs.
@@ -214,6 +342,7 @@
         if (disposing)
         {
             toolTip.Dispose();
+            momentumTimer.Dispose();
         }
 
         base.Dispose(disposing);
@@ -279,6 +408,28 @@
     int MaxScroll => Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange + 1);
 
     void ScrollTo(int value) => scrollBar.Value = Math.Max(0, Math.Min(MaxScroll, value));
+
+    /// <summary>
+    /// One momentum tick: scrolls by the current speed over the tick period, then slows down.
+    /// Stops when the speed falls under MomentumStopSpeed, the grid no longer scrolls, or the
+    /// position hits either end. Example: a flick at 2 px/ms moves 32 px on the first tick and
+    /// 29 px on the second.
+    /// </summary>
+    void StepMomentum()
+    {
+        int step = (int)Math.Round(velocity * MomentumInterval);
+        int before = scrollBar.Value;
+        if (scrollBar.Visible && step != 0)
+        {
+            ScrollTo(before + step);
+        }
+
+        velocity *= MomentumFriction;
+        if (!scrollBar.Visible || scrollBar.Value == before || Math.Abs(velocity) < MomentumStopSpeed)
+        {
+            momentumTimer.Stop();
+        }
+    }
 
     void RecalculateLayout()
     {
